The win/loss pie chart on the profile jumps straight to its final state: both slices and both percentages appear complete the moment the stats arrive, so the result is easy to miss. We want an optional fill-up effect, set per chart in the inspector as a duration in seconds. Both slices grow from empty to their shares while the two percentages count up with them, each time stats are set, even if the game is paused. The end values must match today's exactly. With no duration set, charts keep appearing at once, and a player without games gets no effect.

Today UpdateStats computes the rounded win share and writes it straight into _imageVictory.fillAmount and _txtPercentWon, then does the same for the defeat side with 100 minus that share. Everything happens within one call, so there is no moment at which the chart can be seen filling. The class keeps no record of the share either: percentWonRounded and percentLostRounded are locals, gone when the method returns. Any effect spread over several frames needs that value to survive the call.

So I need three pieces of state: the rounded win share, the time elapsed, and whether a sweep is running. The duration itself belongs with the serialized fields, because how long the effect lasts is a presentation choice for whoever sets up the chart. Its default is 0, meaning no sweep, so an existing chart that has no value saved for it keeps its immediate display. I treat a negative value the same way by testing for greater than zero.

A coroutine started from UpdateStats would be the other obvious route, but Unity refuses to start one on an inactive object. The stats may well be set before the profile panel is opened; I would have to check the callers' order to be sure. An Update method avoids the question: UpdateStats records the target, and the sweep advances once the component is active. If the panel opens later, the effect plays then, which is when somebody can see it. The cost is one boolean test per frame when nothing is running, which is negligible for a single chart.

I want a single place that writes the two fills and the two percentage texts, taking a progress between 0 and 1. The immediate case calls it with 1, the start of a sweep with 0, and Update with whatever lies between. That way the end of a sweep and the instant display cannot drift apart, since they run the same arithmetic. The fills use the unrounded intermediate value so that they move smoothly, while the texts are rounded so that no decimals flicker past. The calls to ToString on each frame of a short sweep are acceptable.

Take 2 wins and 1 loss. The present lines round 66.67 to 67, set the fills to 0.67 and 0.33, and write 67 and 33. With the duration at 0, the new lines call the shared method with progress 1, and multiplying by 1 leaves exactly those numbers. With a duration of 2 seconds, the chart starts at fills of 0 and texts of 0. After one second the fills are about 0.335 and 0.165, each half of its final share, and after two seconds they stand at 0.67 and 0.33 with texts 67 and 33.

A one-sided record is worth checking too. With 0 wins and 4 losses, the present code gives fills of 0 and 1 and texts of 0 and 100. Under a sweep the victory side stays at 0 throughout while the defeat side climbs to 1, and the text to 100. Scaling each side by the same progress handles this without a special case. It does mean the two texts no longer sum to 100 midway, so the comment claiming that they always do has to be narrowed to the full chart.

Then there is a player with no games. The percentages are only written when isPlayerNotNew is true, so if a sweep were running when such stats arrived, Update would go on changing the texts behind a chart that has just been hidden. The running flag is therefore set before the condition, from both isPlayerNotNew and the duration, which cancels any earlier sweep. The existing remark that the percentage texts keep their previous values then holds: they stop wherever they were, and the next stats with games overwrite them.

For the clock I use Time.unscaledDeltaTime. With scaled time, a time scale of 0 would freeze the chart at empty, and here that would not just look odd, it would show wrong numbers. Progress is clamped to 1, so a long frame lands on the final values instead of overshooting, and the flag drops once progress reaches 1. A second call during a sweep resets the elapsed time and starts again from empty towards the new share. ProfileStatsController calls UpdateStats with the won and lost counts, and that signature stays as it is.

A test should pin down that a zero duration gives 0.67, 0.33, "67" and "33" for 2 and 1 directly after the call. With a positive duration it should see 0 on both sides at first and those same four values once the time has passed. I would also cover a call with 0 and 0 in the middle of a sweep, checking that the texts stop changing, and a second call with other counts, checking that the chart settles on the new share and not the old one.

@@ -1,7 +1,8 @@
 /*
  * Fills the win/loss pie chart and its labels from won and lost counts. With no games, the fills
  * and containers are hidden and a no-games object is shown. Otherwise both fills and both
- * percentages come from the rounded win share.
+ * percentages come from the rounded win share. With a fill duration set in the inspector, they
+ * grow from zero to those values over that time; at 0, the default, they appear at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,15 @@
     [SerializeField]
     private Text _txtAmountTotalGamesLabel;
 
+    [Header("Animation")]
+    [SerializeField, Tooltip("Seconds the chart takes to fill up. 0 shows the result at once.")]
+    private float _fillDuration = 0f;
+
+    // Rounded win share, from 0 to 100, that the chart shows once it is full.
+    private float _percentWon;
+    private float _fillElapsed;
+    private bool _isFilling;
+
     public void UpdateStats(int nbWonGames, int nbLostGames)
     {
         int totalGames = nbWonGames + nbLostGames;
@@ -58,17 +68,16 @@
         _containerLose.SetActive(isPlayerNotNew);
         // For example, 2 won and 1 lost gives 66.67, rounded to 67, so the fills are 0.67 and 0.33
         // and the texts read 67 and 33. The loss share is 100 minus the rounded win share, so the
-        // two always add up to 100.
+        // two add up to 100 once the chart is full. With a fill duration set, both start at 0 and
+        // grow to those values in Update. A player without games has nothing to fill up, which also
+        // stops a chart that is still filling.
+        _isFilling = isPlayerNotNew && _fillDuration > 0f;
         if (isPlayerNotNew)
         {
             // percentages
-            float percentWonRounded = Mathf.Round(nbWonGames * 100f / totalGames);
-            _imageVictory.fillAmount = percentWonRounded / 100f;
-            _txtPercentWon.text = percentWonRounded.ToString();
-
-            float percentLostRounded = 100f - percentWonRounded;
-            _imageDefeat.fillAmount = percentLostRounded / 100f;
-            _txtPercentLose.text = percentLostRounded.ToString();
+            _percentWon = Mathf.Round(nbWonGames * 100f / totalGames);
+            _fillElapsed = 0f;
+            ShowPercentages(_isFilling ? 0f : 1f);
 
             // text numbers
             string victoryTextPath = nbWonGames > 1 ? "Txt.Home.Stats.Victory" : "Txt.Home.Stats.Victory.Singular";
@@ -83,4 +92,30 @@
         // and count texts keep their previous values.
         _txtAmountTotalGames.text = totalGames.ToString();
     }
+
+    // Advances the chart while it fills up. Unscaled time keeps it moving when the game is paused.
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        _fillElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_fillElapsed / _fillDuration);
+        ShowPercentages(progress);
+        _isFilling = progress < 1f;
+    }
+
+    // Writes both fills and both percentages, scaled by a progress from 0 (empty) to 1 (full).
+    private void ShowPercentages(float progress)
+    {
+        float percentWon = _percentWon * progress;
+        _imageVictory.fillAmount = percentWon / 100f;
+        _txtPercentWon.text = Mathf.Round(percentWon).ToString();
+
+        float percentLost = (100f - _percentWon) * progress;
+        _imageDefeat.fillAmount = percentLost / 100f;
+        _txtPercentLose.text = Mathf.Round(percentLost).ToString();
+    }
 }
